The state-machine tests count how often each step is begun and ended, but they never check the order of those calls. If the manager began the next state before ending the current one, or ended a state twice, every assertion would still pass, since the counters come out the same. Steps should record the order in which they are begun and ended. The existing two-step test should assert that order, and a further case with three steps should show that each state ends before the next one begins and that nothing repeats after the last.

The bare-manager test, StatesRunInHierarchyOrderMovingOnOnlyWhenComplete, builds a GameStateMan with two Step children. It steps frames with PlayerLoop.RunFrame and reads the public counters begun and ended that Step bumps in its Begin and End overrides. It also reads gameObject.activeSelf. Those checks pin down how many times each hook ran by the end of a batch of frames. They cannot say in what order the hooks ran inside a single frame.

That gap matters most in the frame after first.done is set to true. The test then asserts that first.ended is 1, that first is inactive, that second.begun is 1 and that second is active. A manager that begins the second state and only then ends the first would satisfy all four. So would one that ends the first from a different branch than intended. The handover contract is "end the current state, then begin the next". It is the property a state's cleanup most likely depends on, and nothing checks it.

The end of the test has the same blind spot. After second.done is set, two frames run and the test checks that second.ended is 1, first.begun is still 1 and the current type is Undefined. An extra End on the first state would not show up, because first.ended is not re-read there. Neither would a stray Begin followed by End on some state.

The cheapest way to expose order is a shared record that both steps write into. I'm giving Step a public List<string> log and a public string label. Begin and End append label + ".Begin" and label + ".End" when the log is set. One list shared by all steps of a manager then holds the exact interleaving of calls. A test can compare the whole list at once with Assert.Equal on the expected sequence, which xUnit's collection overload handles for a string array against a List<string>.

The label comes from AddStep, which already receives the name it gives the GameObject. Storing that string on the step keeps the log independent of how the engine exposes object names. The test doesn't have to trust a name property it doesn't use elsewhere.

AddStep gets a third parameter, List<string> log = null. It is a private helper, and the default keeps any call without a log working as before. The null check in Begin and End means a step built without a log just keeps counting.

I'm keeping begun and ended rather than replacing them with the log. The existing assertions use them, and the rules say no check should be loosened. The log adds the order on top of the counts.

There is an alternative the code hints at: record something like a frame number or a global sequence counter inside each step, then compare numbers across steps. That spreads the ordering over several fields and makes every assertion a comparison of two integers. It also needs a static counter, which these tests already avoid, because they share static state (GameStateMan.instance, PlayerLoop) and run one at a time for that reason. A list owned by each test keeps the record local to that test.

In the existing two-step test, the log is created next to the Step variables and passed into both AddStep calls. Right after the transition frame I assert the list equals "First.Begin", "First.End", "Second.Begin". After the final two frames I assert it equals those three plus "Second.End". Take a manager that got the handover backwards in that frame. Today it passes, with first.ended 1, second.begun 1, first inactive and second active. With the new assertion the log reads "First.Begin", "Second.Begin", "First.End" and the comparison fails on the second entry. Now a manager that ended the first state a second time after the last one finished. Today it also passes, because first.ended isn't re-checked. The new final assertion fails, since the list gets an extra "First.End" and its length differs.

A new test, EachStateEndsBeforeTheNextBeginsAndEndsOnlyOnce, uses three steps, so there is a handover into a state that is neither first nor last. It follows the timing the existing test already states: two frames before the first step has begun, then one frame per handover once the current step is done, then two frames after the last step is done. After the first two frames the log is just "First.Begin". After first.done and one frame it gains "First.End", "Second.Begin", and the third object is still inactive. Two more frames with the second step incomplete must leave the log at three entries. That turns the existing "untouched while incomplete" claim into a check that covers every hook, not just one counter.

Then second.done and one frame add "Second.End", "Third.Begin", and the third object becomes active. Finally, third.done and two frames add "Third.End", and the current type is Undefined as in the two-step test. I run two further frames and check that the log is still six entries long. That pins down that once the last state finishes the manager neither restarts nor re-ends anything, however long the loop keeps running.

Edge cases are few. All steps report Preload, so GetStateOfType is unaffected by the new fields. The log is written only from Begin and End, so isComplete and activation are unchanged. A step built through AddStep without a log behaves exactly as today. The file header describes the tests in file order, so I'm extending it to mention the three-step case, and the AddStep summary to say that the optional log is shared between steps. No other comment becomes false.

None of this touches the launcher tests. Program.Begin, Seconds and the Launcher assertions stay as they are. The change is confined to the Step helper, the helper that builds it, and the two bare-manager tests that use them. The only new import is System.Collections.Generic for List<string>.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's state machine through whole frames and checks its order and timing. One test
  * starts the program and watches the launcher state run, finish after its wait and hand over to
- * Preload. Another builds a bare GameStateMan with two Step children and steps frames by hand, and
- * a third begins the launcher again late. The assembly attribute runs the tests one at a time,
+ * Preload. Another builds a bare GameStateMan with two Step children and steps frames by hand, a
+ * third begins the launcher again late, and a fourth builds three Step children and checks the
+ * order in which they are begun and ended. The assembly attribute runs the tests one at a time,
  * since all of them use the same static objects (GameStateMan.instance, PlayerLoop).
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,18 @@
         public int begun, ended;
 
         /// <summary>
+        /// The name given to the step by AddStep, used for its entries in the log.
+        /// </summary>
+        public string label;
+
+        /// <summary>
+        /// When set, Begin and End append label + ".Begin" and label + ".End" here, so that a test
+        /// sharing one list between several steps can check the order of calls and not only their
+        /// number.
+        /// </summary>
+        public List<string> log;
+
+        /// <summary>
         /// Both steps report Preload, so GetStateOfType on that type finds the first of them in
         /// hierarchy order.
         /// </summary>
@@ -37,12 +51,20 @@
         {
             base.Begin();
             begun++;
+            if (log != null)
+            {
+                log.Add(label + ".Begin");
+            }
         }
 
         public override void End()
         {
             base.End();
             ended++;
+            if (log != null)
+            {
+                log.Add(label + ".End");
+            }
         }
 
         public override bool isComplete()
@@ -74,12 +96,13 @@
     {
         PlayerLoop.Reset();
         Step first = null, second = null;
+        List<string> log = new List<string>();
         PlayerLoop.Build(() =>
         {
             GameObject man = new GameObject("GameStateMan");
             man.AddComponent<GameStateMan>();
-            first = AddStep(man, "First");
-            second = AddStep(man, "Second");
+            first = AddStep(man, "First", log);
+            second = AddStep(man, "Second", log);
         });
         // Children start inactive, and a state's object is active only while that state runs.
         Assert.False(first.gameObject.activeSelf);
@@ -101,11 +124,14 @@
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal(1, second.begun);
         Assert.True(second.gameObject.activeSelf);
+        // Within that frame the first step is ended before the second is begun.
+        Assert.Equal(new[] { "First.Begin", "First.End", "Second.Begin" }, log);
 
         second.done = true;
         PlayerLoop.RunFrame(0.1f);
         PlayerLoop.RunFrame(0.1f);
         Assert.Equal(1, second.ended);
+        Assert.Equal(new[] { "First.Begin", "First.End", "Second.Begin", "Second.End" }, log);
         // After the last state ends, the manager does not go back to the first: first.begun stays
         // 1 and the current type is Undefined.
         Assert.Equal(1, first.begun);
@@ -130,14 +156,63 @@
         Assert.True(launcher.isComplete());
     }
 
+    [Fact]
+    public void EachStateEndsBeforeTheNextBeginsAndEndsOnlyOnce()
+    {
+        PlayerLoop.Reset();
+        Step first = null, second = null, third = null;
+        List<string> log = new List<string>();
+        PlayerLoop.Build(() =>
+        {
+            GameObject man = new GameObject("GameStateMan");
+            man.AddComponent<GameStateMan>();
+            first = AddStep(man, "First", log);
+            second = AddStep(man, "Second", log);
+            third = AddStep(man, "Third", log);
+        });
+
+        PlayerLoop.RunFrame(0.1f);
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(new[] { "First.Begin" }, log);
+
+        first.done = true;
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(new[] { "First.Begin", "First.End", "Second.Begin" }, log);
+        Assert.False(third.gameObject.activeSelf);
+
+        // Frames that pass while the second step is incomplete neither begin nor end anything.
+        PlayerLoop.RunFrame(0.1f);
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(3, log.Count);
+
+        second.done = true;
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(new[] { "First.Begin", "First.End", "Second.Begin", "Second.End", "Third.Begin" }, log);
+        Assert.True(third.gameObject.activeSelf);
+
+        third.done = true;
+        PlayerLoop.RunFrame(0.1f);
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(new[] { "First.Begin", "First.End", "Second.Begin", "Second.End", "Third.Begin", "Third.End" }, log);
+        Assert.Equal(GameStateMan.GameStateTypesEnum.Undefined, GameStateMan.instance.GetCurrentStateType());
+
+        // Once the last state has ended, further frames begin or end no state again.
+        PlayerLoop.RunFrame(0.1f);
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal(6, log.Count);
+    }
+
     /// <summary>
     /// Parents the new object under the manager so that it becomes one of its states, in child
-    /// order.
+    /// order. Steps given the same log write their Begin and End calls into it in call order.
     /// </summary>
-    private static Step AddStep(GameObject parent, string name)
+    private static Step AddStep(GameObject parent, string name, List<string> log = null)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
-        return go.AddComponent<Step>();
+        Step step = go.AddComponent<Step>();
+        step.label = name;
+        step.log = log;
+        return step;
     }
 }
